Opening an audio device for a scenario hides the custom control, but it comes back as soon as the device counts as active, because the later visibility step ignores scenario mode. The page also reads and displays device state in two separate places, and a volume text that is not a whole number breaks either one: it stops the page from opening, or leaves the sleep icon and source stale after an update. Please rework this so that first display and later updates behave alike, scenario pages keep the custom control hidden, and an unreadable volume only leaves the slider where it is.

The page has two moments when it turns device state into something visible: once while it is being constructed, at the end of AddCommand, and again on every callback from the data collection. Both search the States list of AudioSf by Sfetype for on/off, volume, sleep and sleep setting, and both then go on to the current source. The two sequences are written out separately and have already drifted: AddCommand does the volume first, while the callback does the on/off state first.

The scenario fault comes from a rule that lives in two places. The constructor sets CustomControl.IsVisible to false when isScenario is true. AddCommand runs later and, near its end, calls VisibilityCommand, which sets CustomControl.IsVisible to commandVisible without looking at IsScenario. The last write wins, so the constructor's decision survives only while the device is inactive.

A concrete case shows it. With isScenario true and ActiveStatus equal to ItemsState.Active, the constructor hides the control and VisibilityCommand(true) then shows it again. In the same call lastCommand becomes false, because its expression includes !IsScenario. After the change both lastCommand and CustomControl take the value of !IsScenario && commandVisible, which is false here, while centerCommand and SliderColumn still become true.

I want that rule stated once, so the constructor no longer touches CustomControl and VisibilityCommand owns it. Restoring the hidden state after AddCommand would be a smaller fix, but the next callback with the device on would undo it again, since it goes through VisibilityCommand too. Putting the condition where the final write happens covers both moments.

The volume fault sits in UpdateSliderWidget. It filters out null, empty text and "Unknown", then hands everything else to int.Parse. A value of "35" moves the slider to 35. A value of "35.5" throws a FormatException. I can't tell from this code that a device ever sends such a text, but the check for "Unknown" shows that the value is not always a number.

Where that exception lands depends on the caller. From AddCommand it escapes the constructor, so the page never opens. From the callback it reaches the catch, but by then only the on/off state has been refreshed; the sleep icon and the source, which come after the volume, keep their old content. One unreadable value therefore spoils two unrelated parts of the page.

With the new code, the text becomes an int? through int.TryParse. "35" still gives 35 and the slider moves there. "35.5", "Unknown", empty text and null all give null, and UpdateSliderWidget does nothing for null, so the slider stays where it was and the sleep icon and source still refresh. I use NumberStyles.Integer, the style int.Parse applies by default, and the invariant culture, because this is a device value rather than something typed by the user.

For the structure, I take one reading of the device into a small private class: whether it is on, the volume if there is one, whether it is sleeping, the sleep setting and the source. One method builds that reading and another displays it. The constructor and the callback both use the pair, so a state added later needs one place to be read and one to be shown. I considered only extracting the lookup, but that would leave the two display sequences free to drift further.

Typed values also move the text comparisons to the reading step. Only the exact text "On" means on and only "Sleep" means sleeping, as today, so null or any other text still paints the icons as inactive. UpdateOnOffState and UpdateSleepState then take a bool and deal only with appearance. A sleep setting of "30" still gives a top title of "30 " plus the short minutes unit, and a blank setting still keeps the previous top title while sleep is active.

One difference between the two moments has to stay. On first display the visibility goes by ViewModel.ActiveStatus, which overrides what UpdateOnOffState has just set from the on/off text. On later callbacks the on/off text alone decides. The two probably agree most of the time, but that depends on how the view model computes ActiveStatus, so I don't merge them. The display method receives the visibility as an argument: the constructor passes the ActiveStatus comparison and the callback passes the on/off result. UpdateOnOffState then no longer has to call VisibilityCommand itself.

For the shared order I follow the callback: on/off icon, column visibility, slider, sleep icon, source. That is the sequence already used whenever the device changes while the page is open. On first display the slider is now set after the visibility rather than before it. I expect no visible effect there, since the page is still under construction, but it deserves a look on a device because I am inferring how the slider behaves.

I also thought about comparing each reading with the previous one and displaying only what differs, since every callback passes the source to SourcePage_SourceSelected as if the user had just picked it. I leave that alone. If the user moves the slider and the device stays at its old volume, a callback today puts the slider back; skipping equal readings would lose that correction. Reapplying everything is the safer contract. The source lookup does gain the null check on States that the other lookups already have, so a missing list yields a null source instead of an exception.

Nothing changes for code that opens the page. AudioBehavior constructs AudioDetails from a Uid and its IsScenario flag, and the constructor keeps that signature. The methods whose parameters change are all private. What the opener does get is the intended scenario page: the custom control stays away even when the device is active. A few comments describe the old split, including the file's opening summary and the remark that AddCommand reads ViewModel state, and they have to follow the code.

Tests should pin the visibility table first: scenario and normal mode, each with the device on and off, with CustomControl visible only in normal mode with the device on. After that, a callback carrying volume "35.5" together with sleep "Sleep" and setting "30" should leave the slider alone and still turn the sleep icon active with its minutes title. Constructing the page with that same volume should succeed. Finally, "35" should put the slider at 35 both on opening and on a callback, which confirms that the two moments really share one behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows and controls one audio device in a detail page. The constructor builds the view model,
- * hides the scenario-only parts and sets the title. AddCommand then creates the on/off and sleep
- * icons and fills them, the volume slider and the current source from the view model's state list.
- * AudioCallback repeats that filling each time the data collection reports a change without error.
+ * hides the source controls in scenario mode, sets the title and lets AddCommand create the on/off
+ * and sleep icons. ReadDeviceState takes one reading of the view model's state list, and
+ * ShowDeviceState fills the icons, the volume slider and the current source from it: first in the
+ * constructor, then each time AudioCallback is told of a change without error.
  * The on/off state also decides whether the slider, the custom control and the command columns are
  * shown. Accept, close and back all go through Close, which disposes the view model and icons,
  * clears the icon containers and removes the page.
@@ -16,6 +17,7 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Globalization;
 using System.Linq;
 using Widgets.CustomButton;
 using Widgets.IconWidget;
@@ -44,6 +46,28 @@
         private IconWidgetView _onOffCommandIcon;
         private IconWidgetViewModel _onOffCommandIconViewModel;
 
+        /// <summary>
+        /// The Sfetype of each state the page reads.
+        /// </summary>
+        private const string OnOffSfetype = "SFE_State_OnOff";
+        private const string VolumeSfetype = "SFE_State_Volume";
+        private const string SleepSfetype = "SFE_State_Sleep";
+        private const string SleepSettingSfetype = "SFE_State_SleepSetting";
+        private const string CurrentSourceSfetype = "SFE_State_CurrentSource";
+
+        /// <summary>
+        /// One reading of everything the page shows about the device.
+        /// </summary>
+        private sealed class AudioDeviceState
+        {
+            public bool IsOn { get; set; }
+            // Null when the volume is missing or is not a whole number.
+            public int? Volume { get; set; }
+            public bool IsSleeping { get; set; }
+            public string SleepSetting { get; set; }
+            public string Source { get; set; }
+        }
+
         public AudioDetails(string uid, bool isScenario)
             : base(isScenario)
         {
@@ -56,11 +80,11 @@
             NavigationPage.SetHasNavigationBar(this, false);
 
             InitViewModel();
-            // In scenario mode the source controls are hidden. The accept button is shown and
-            // wired only when the view model is also Mts.
+            // In scenario mode the source controls are hidden here, and VisibilityCommand keeps
+            // the custom control hidden. The accept button is shown and wired only when the view
+            // model is also Mts.
             if (isScenario)
             {
-                CustomControl.IsVisible = false;
                 SourceTitle.IsVisible = false;
                 SelectSourceButton.IsVisible = false;
                 if (ViewModel.IsMts)
@@ -93,8 +117,12 @@
                 TopBar.SetInputTransparent(true);
             }
 
-            // AddCommand reads ViewModel state, so it has to run after InitViewModel.
             AddCommand();
+
+            // This reads ViewModel state and paints the icons, so it has to run after both
+            // InitViewModel and AddCommand. Right after construction ActiveStatus decides what is
+            // shown, and later callbacks go by the on/off state.
+            ShowDeviceState(ReadDeviceState(), ViewModel.ActiveStatus == ItemsState.Active);
 
             PartialLine.Color = Colors.GetMainColor();
             Slider.IsAnimationEnabled = false;
@@ -137,13 +165,15 @@
 
         private void VisibilityCommand(bool commandVisible)
         {
-            // The sleep column is never shown in scenario mode. For example, IsScenario true and
-            // commandVisible true gives false, while the centre column still shows.
-            lastCommand.IsVisible = !IsScenario & commandVisible;
+            // The sleep column and the custom control are never shown in scenario mode. For
+            // example, IsScenario true and commandVisible true hides both, while the centre
+            // column and the slider still show.
+            var visibleOutsideScenario = !IsScenario && commandVisible;
+            lastCommand.IsVisible = visibleOutsideScenario;
+            CustomControl.IsVisible = visibleOutsideScenario;
+
             centerCommand.IsVisible = commandVisible;
-
             SliderColumn.IsVisible = commandVisible;
-            CustomControl.IsVisible = commandVisible;
         }
 
         private void AddCommand()
@@ -189,35 +219,52 @@
             // A tap on the sleep icon opens the sleep timer page for the same device Uid.
             _sleepCommandIcon.TapCmd = new Command(async () => await this.Navigation.TryPushAsync(new SleepTimerPage(ViewModel.Uid)));
             lastCommand.Children.Add(_sleepCommandIcon);
-
-            // Each state is found by its Sfetype. When AudioSf, States or the matching entry is
-            // missing the value is null, and the update methods then leave the slider unchanged
-            // and show the icons as inactive.
-            var volume =  ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_Volume")?.Value;
-            UpdateSliderWidget(volume);
-
-            var onOff = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_OnOff")?.Value;
-            UpdateOnOffState(onOff);
-
-            var sleep = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_Sleep")?.Value;
-            var sleepSetting = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_SleepSetting")?.Value;
-            UpdateSleepState(sleep, sleepSetting);
-
-            // This overrides the visibility just set by UpdateOnOffState. Right after
-            // construction, ActiveStatus decides what is shown, and later callbacks go by the
-            // on/off state.
-            VisibilityCommand(ViewModel.ActiveStatus == ItemsState.Active);
-
-            // Update Source
-            UpdateSource();
-        }
-
-        private void UpdateSource()
-        {
-            var source = ViewModel.AudioSf?.States.FirstOrDefault(state => "SFE_State_CurrentSource".Equals(state.Sfetype))?.Value;
+        }
+
+        /// <summary>
+        /// Reads all the states the page shows. Only the exact texts "On" and "Sleep" count as
+        /// active; anything else, null included, counts as inactive.
+        /// </summary>
+        private AudioDeviceState ReadDeviceState()
+        {
+            return new AudioDeviceState
+            {
+                IsOn = GetStateValue(OnOffSfetype) == "On",
+                Volume = ParseVolume(GetStateValue(VolumeSfetype)),
+                IsSleeping = GetStateValue(SleepSfetype) == "Sleep",
+                SleepSetting = GetStateValue(SleepSettingSfetype),
+                Source = GetStateValue(CurrentSourceSfetype)
+            };
+        }
+
+        private string GetStateValue(string sfetype)
+        {
+            // The value is null when AudioSf, States or the matching entry is missing.
+            return ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == sfetype)?.Value;
+        }
+
+        private static int? ParseVolume(string value)
+        {
+            // "35" gives 35. Null, empty, "Unknown" and any other text give null.
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var volume)
+                ? volume
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Shows one reading of the device. The caller decides whether the command columns are
+        /// visible, because the first display and the callbacks go by different values.
+        /// </summary>
+        private void ShowDeviceState(AudioDeviceState state, bool commandVisible)
+        {
+            UpdateOnOffState(state.IsOn);
+            VisibilityCommand(commandVisible);
+            UpdateSliderWidget(state.Volume);
+            UpdateSleepState(state.IsSleeping, state.SleepSetting);
+
             // The current source value, which may be null, is passed with a null sender as if a
             // source had just been selected.
-            ViewModel.SourcePage_SourceSelected(null, source);
+            ViewModel.SourcePage_SourceSelected(null, state.Source);
         }
 
         protected override void OnAppearing()
@@ -266,18 +313,8 @@
                 {
                     // AudioSf is fetched again first, so the states read below are current.
                     ViewModel.GetAudioSf();
-                    var onOff = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_OnOff")?.Value;
-                    UpdateOnOffState(onOff);
-
-                    var volume = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_Volume")?.Value;
-                    UpdateSliderWidget(volume);
-
-                    var sleep = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_Sleep")?.Value;
-                    var sleepSetting = ViewModel.AudioSf?.States?.FirstOrDefault(sf => sf.Sfetype == "SFE_State_SleepSetting")?.Value;
-                    UpdateSleepState(sleep, sleepSetting);
-
-                    // Update Source
-                    this.UpdateSource();
+                    var state = ReadDeviceState();
+                    ShowDeviceState(state, state.IsOn);
                 }
                 catch (Exception ex)
                 {
@@ -287,13 +324,13 @@
         }
 
         /// <summary>
-        /// Only the exact text "On" counts as active. Anything else, null included, paints the icon
-        /// white on grey and hides the command columns.
-        /// </summary>
-        private void UpdateOnOffState(string onOffLight)
+        /// Paints the on/off icon black on the active colour when the device is on, and white on
+        /// grey otherwise. The command columns are left to VisibilityCommand.
+        /// </summary>
+        private void UpdateOnOffState(bool isOn)
         {
             // CommandOnOff Active
-            if (onOffLight == "On")
+            if (isOn)
             {
                 _onOffCommandIconViewModel.SvgColor = SKColors.Black;
                 _onOffCommandIconViewModel.BackgroundColor = _activeColor;
@@ -308,27 +345,24 @@
 
             // The icon is repainted because its colours were changed in place.
             _onOffCommandIcon.InvalidateSurface();
-            VisibilityCommand(onOffLight == "On");
-        }
-
-        private void UpdateSliderWidget(string valueExt = null)
+        }
+
+        private void UpdateSliderWidget(int? volume)
         {
             // Impostazione dello slider value e impostazione comando
-            if (!string.IsNullOrEmpty(valueExt) && !valueExt.Equals("Unknown"))
-            {
-                // The value is read as integer text, so "35" puts the slider at 35. Empty, null
-                // and "Unknown" leave the slider where it was.
-                Slider.SetValue(int.Parse(valueExt));
+            if (volume.HasValue)
+            {
+                // Without a readable volume the slider stays where it was.
+                Slider.SetValue(volume.Value);
                 Slider.UpdateSheetSlider();
             }
         }
 
-        private void UpdateSleepState(string sleep, string sleepSetting)
-        {
-            // Only "Sleep" counts as active. A sleepSetting of "30" gives a top title of "30 "
-            // followed by the short minutes unit. A blank setting keeps whatever top title was
-            // there before.
-            if (sleep == "Sleep")
+        private void UpdateSleepState(bool isSleeping, string sleepSetting)
+        {
+            // A sleepSetting of "30" gives a top title of "30 " followed by the short minutes
+            // unit. A blank setting keeps whatever top title was there before.
+            if (isSleeping)
             {
                 _sleepCommandIconViewModel.SvgColor = SKColors.Black;
                 _sleepCommandIconViewModel.BackgroundColor = _activeColor;
